The example host trusts whatever query it is given. If a key from the usage line is missing, such as tab, or tab or item is not a usable XML element name, the run gets through dozens of hooks and then dies with an exception when it builds the screen node. A repeated key is silently merged into one comma-joined value. A misspelt key is ignored. An empty screen name is reported as an unknown screen. A class that exists but is not a screen fails on a cast. Bad input should be refused up front, with a clear message and a distinct exit code, before any hook runs.

Main splits its one argument at the first question mark, starts a request with the query part and loads the screen. It then casts the screen to IILBO, IContext and IIlboCallOut. After that it reads control, event, item, value, tab and error out of HttpContext.Current.Request.QueryString. Only the argument count is checked. Everything else is taken as given, and missing or odd values only surface much later, deep in the run.

The worst case is the screen node. Near the end of the run, after every constructor, PreProcess, data item, context value, PerformTask and async hook has already been called, Main builds an XmlDocument with CreateElement(tab) and CreateElement(item). The comment there says as much: both must be valid element names. If tab is absent, QueryString gives null and CreateElement fails. The same happens if it is empty or is something like "1st". The exception escapes Main with a stack trace instead of an exit code, after output that looks like a healthy run. Take "eomodacmain?control=btnSave&event=Click&item=RecIndex&value=3". It prints every step up to GetScreenData_Start and then crashes at CreateElement(null), with no "screen node" line and no message count.

Repeated keys are quieter but just as wrong. The query string collection keeps every value of a key, and its indexer hands them back joined with commas. So "tab=main&tab=extra" reads as tab "main,extra". That later fails CreateElement because a comma can't appear in a name. The same repetition on control or event just passes "btnSave,btnOk" to the screen as if it were one id. A misspelt key such as "evnt=Click" is ignored outright, and event stays null with no hint why. The usage line shows which keys this host understands. Only error is in brackets, so the other five are meant to be required.

I want to check the query once, right after BeginRequest and before LoadScreen. That is the earliest point where the parsed QueryString exists. It is also before the screen's constructor or any hook runs, so a refused query leaves no half-run behind. Parsing the query myself would duplicate what HttpRequest already does and could disagree with it. Reading the same collection Main reads later means the check sees exactly what the steps would see.

The check walks AllKeys. For each key it refuses anything that is not one of the six the host reads, and any key given more than once. Then it makes sure each of the five required keys is present. Finally it tries tab and item as element names. The request's collection is probably case-insensitive, so "Control=btnSave" already reads back as control today. I compare known keys ignoring case so that spelling keeps working. Upper and lower case variants of one key probably fold into one entry, and would then count as a repeat, which is right. If the collection turns out to be case-sensitive, "Control" still passes as known, and then fails as a missing "control". That is still a clear answer.

A part with no equals sign is probably stored under a null key, with the whole part as its value. I refuse such a part only when its value has text. An empty segment, such as the one a trailing or doubled ampersand may leave, carries nothing. A query like "…&tab=main&" would otherwise start failing where it works today, and that is not the point of this change.

For the element-name test I don't re-implement the XML name rules, and I don't reach for XmlConvert's verifiers, whose handling of prefixes and empty names may not match CreateElement exactly. Instead I call CreateElement on a scratch XmlDocument, the very call that would fail later. I treat an ArgumentException or an XmlException as "not an element name". That way the up-front check accepts exactly what the later step accepts, no more and no less. The comment over the node construction has to change. It now says the query check already covered tab and item as typed. It also says a hook that swaps item by ref earlier in the run is still on its own.

A refused query needs its own exit code. Code 2 means a wrong argument count and 1 an unknown screen. I add 3 for an unusable query and print "Invalid query: " plus the reason, followed by the usage line, so the fix is on screen. The usage text now appears in two places, so I move it into a constant that both print. The printed text stays character for character the same. The doc comment on Main lists every code, so it gets the new one.

Two other inputs belong to the same purpose. An argument like "?control=btnSave" gives an empty screen name. Today that builds a request for "http://localhost/", finds no type "eomodac_." and prints "Unknown screen: " with nothing after the colon. That is really a malformed argument. So an empty or all-blank screen name now prints the usage and returns 2, and the doc comment says 2 covers that too. The other input is a class that does exist in eomodac_ but isn't a screen. Its casts throw InvalidCastException, as the comment over them admits. Using as-casts and checking for null lets me print "Not a screen: " with the name and return 1, in line with an unknown screen. The comment and the exit-code doc are updated to match.

Order matters for what a caller sees. An unknown screen with a good query still returns 1 as before. But the query is now checked before the screen is loaded, so an unknown screen with a bad query returns 3 rather than 1. I think that is right: the argument is wrong before the screen lookup even starts. The empty-name check comes first of all, before BeginRequest, because there is nothing sensible to start a request for.

Under the new code a valid run is untouched. "eomodacmain?control=btnSave&event=Click&item=RecIndex&value=3&tab=main" passes every check, then loads, casts and runs every step exactly as today, ending with "<main><RecIndex>3</RecIndex></main>" and exit 0. Adding "&error=Boom" still runs the error steps, since error is a known optional key. The query with tab missing now prints "Invalid query: missing key "tab"" and the usage line, and returns 3 without constructing the screen. "tab=main&tab=extra" gives "key "tab" given 2 times". "item=1st" gives "item "1st" is not an element name".

BeginRequest and LoadScreen keep their signatures and behaviour. The tests call both directly with a screen name and an empty query, and they never go through Main, so the new checks don't touch them. LoadScreen still returns null only for a missing type, and the tests' own casts on its result behave as before. The reading of the six keys stays where it is. Its comment now notes that only error can be absent by then.

A test should pin down four exit codes and their messages: 3 for a missing key, a repeated key, an unknown key and an invalid tab or item; 2 for an empty screen name; 1 for a type that lacks the interfaces; 0 for the full valid query. It should also pin down that a refused query writes nothing from any hook. For a run that returns 3, the output should be the one message and the usage line only.

@@ -3,6 +3,7 @@
 // screen class by name and calls its hooks in the order a screen lives, one line a step.
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -55,15 +56,19 @@
             return type == null ? null : Activator.CreateInstance(type);
         }
 
+        private const string Usage = "usage: example \"<screen>?control=<id>&event=<name>&item=<data item>&value=<value>&tab=<tab>[&error=<text>]\"";
+
         /// <summary>
-        /// Exit code 2 means a wrong argument count, 1 an unknown screen, and 0 that every step has
-        /// run.
+        /// Exit code 3 means a query that lacks a required key, repeats a key, has a key this host
+        /// doesn't read, or gives a tab or item that is not an element name; 2 a wrong argument
+        /// count or no screen name; 1 an unknown screen or a class that is not a screen; and 0 that
+        /// every step has run.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length != 1)
             {
-                Console.WriteLine("usage: example \"<screen>?control=<id>&event=<name>&item=<data item>&value=<value>&tab=<tab>[&error=<text>]\"");
+                Console.WriteLine(Usage);
                 return 2;
             }
             // Splitting only at the first question mark keeps any later one inside the query. For
@@ -72,23 +77,44 @@
             // query.
             string[] parts = args[0].Split(new[] { '?' }, 2);
             string screen = parts[0];
+            // "?control=btnSave" has no screen name at all, which is a malformed argument rather
+            // than an unknown screen.
+            if (screen.Trim().Length == 0)
+            {
+                Console.WriteLine(Usage);
+                return 2;
+            }
             // The request and session exist before the screen is created, so a screen that reads
             // them during construction already finds them.
             SessionManager manager = BeginRequest(screen, parts.Length > 1 ? parts[1] : "");
+            // The query is checked before the screen is created, so a query that would fail part
+            // way through runs no hook at all.
+            string problem = CheckQuery(HttpContext.Current.Request.QueryString);
+            if (problem != null)
+            {
+                Console.WriteLine("Invalid query: " + problem);
+                Console.WriteLine(Usage);
+                return 3;
+            }
             object screenObject = LoadScreen(screen);
             if (screenObject == null)
             {
                 Console.WriteLine("Unknown screen: " + screen);
                 return 1;
             }
-            // One object plays all three roles, and each cast throws InvalidCastException if the
-            // loaded type lacks that interface.
-            IILBO ilbo = (IILBO)screenObject;
-            IContext context = (IContext)screenObject;
-            IIlboCallOut callOut = (IIlboCallOut)screenObject;
-
-            // QueryString gives null for an absent key; whether error is null decides if the error
-            // steps run.
+            // One object plays all three roles. A class of that name that lacks any of them is not
+            // a screen, and is reported like an unknown one instead of failing on a cast.
+            IILBO ilbo = screenObject as IILBO;
+            IContext context = screenObject as IContext;
+            IIlboCallOut callOut = screenObject as IIlboCallOut;
+            if (ilbo == null || context == null || callOut == null)
+            {
+                Console.WriteLine("Not a screen: " + screen);
+                return 1;
+            }
+
+            // The query has been checked, so every key but error is present here. QueryString
+            // gives null for an absent error, and whether it is null decides if the error steps run.
             HttpRequest request = HttpContext.Current.Request;
             string control = request.QueryString["control"];
             string eventName = request.QueryString["event"];
@@ -227,8 +253,9 @@
                 Show("FillMessageObject");
             }
 
-            // tab=main, item=RecIndex and value=3 give <main><RecIndex>3</RecIndex></main>; tab
-            // and item must be valid XML element names for CreateElement to accept them.
+            // tab=main, item=RecIndex and value=3 give <main><RecIndex>3</RecIndex></main>. The
+            // query check has already made sure CreateElement accepts tab and item as typed; an
+            // item that a hook replaced by ref on the way here is the hook's own doing.
             XmlDocument document = new XmlDocument();
             XmlNode node = document.AppendChild(document.CreateElement(tab));
             node.AppendChild(document.CreateElement(item)).InnerText = value;
@@ -296,5 +323,77 @@
             // A null target URL joins as empty text, so it prints as "" just like an empty one.
             Console.WriteLine(step + ": " + answer + ", target URL \"" + targetURL + "\"");
         }
+
+        // The keys Main reads from the query. All but error are required, as in the usage text,
+        // where only error stands in brackets.
+        private static readonly string[] RequiredKeys = { "control", "event", "item", "value", "tab" };
+        private static readonly string[] KnownKeys = { "control", "event", "item", "value", "tab", "error" };
+
+        /// <summary>Says what is wrong with the query, or returns null if every step can run with it.</summary>
+        private static string CheckQuery(NameValueCollection query)
+        {
+            foreach (string key in query.AllKeys)
+            {
+                string[] values = query.GetValues(key);
+                if (key == null)
+                {
+                    // A part without an equals sign is kept under no name. An empty part, as a
+                    // doubled or trailing ampersand leaves, carries no text and is let through.
+                    foreach (string part in values ?? new string[0])
+                    {
+                        if (!string.IsNullOrEmpty(part))
+                        {
+                            return "\"" + part + "\" has no equals sign";
+                        }
+                    }
+                    continue;
+                }
+                // Keys are compared ignoring case, so "Control=btnSave" keeps reading as control.
+                if (!Array.Exists(KnownKeys, known => string.Equals(known, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return "unknown key \"" + key + "\"";
+                }
+                // The indexer joins repeated values with commas, so "tab=a&tab=b" would read as
+                // "a,b"; a key given twice is refused instead of guessed at.
+                if (values != null && values.Length > 1)
+                {
+                    return "key \"" + key + "\" given " + values.Length + " times";
+                }
+            }
+            foreach (string key in RequiredKeys)
+            {
+                if (query[key] == null)
+                {
+                    return "missing key \"" + key + "\"";
+                }
+            }
+            // tab and item become element names of the screen node, so they are tried here the
+            // same way that step creates them.
+            foreach (string key in new[] { "tab", "item" })
+            {
+                if (!IsElementName(query[key]))
+                {
+                    return key + " \"" + query[key] + "\" is not an element name";
+                }
+            }
+            return null;
+        }
+
+        private static bool IsElementName(string name)
+        {
+            try
+            {
+                new XmlDocument().CreateElement(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
